When a drain of the event buffer or of the Elasticsearch operation queue runs over the warning threshold, the trace gives the total time but often not where it went. Individual handlers are only named when a single call is slow, so a run made slow by hundreds of quick calls names nobody. For every slow run, the trace should also show, per event type, how many calls were made, their combined time and the longest one, worst first, plus the time spent outside handlers. Existing trace messages, counters and settings must stay as they are.

Both drains measure two things: each single call, and the whole run. A call is traced by name only if `ProcessBufferEventTraceLogEventHandlerLogAlways` is on, or if its own time reaches `ProcessBufferEventTraceLogEventHandlerWarningThreshold`. The whole run is traced when it reaches `ProcessBufferEventTraceLogWarningThreshold`. Nothing connects the two measurements, and that is the gap.

Suppose the run threshold is one second, the per-call threshold is 100 ms and the always-log setting is off. A `ProcessBuffer` run has 400 groups of event type A at 5 ms each and one group of type B at 40 ms, and the run takes 2.05 seconds. No call reaches 100 ms, so no handler is named. The closing message says that 401 events took 00:00:02.0500000, and whoever reads it cannot tell A from B.

With the breakdown, the same run also gets a line for A with 400 calls, 00:00:02 in total and 00:00:00.0050000 as the longest. After it comes a line for B with 1 call and 00:00:00.0400000 for both values. A last line says that 00:00:00.0100000 was spent outside handlers. The cause is then plain: it is the number of A groups, and no single slow handler.

The existing settings offer one way around this, which is to switch on the always-log option. That writes one line per call, so the run above would produce 401 lines that somebody has to add up by hand. In the elastic drain, each of those lines is also a separate `Logger.Log` call made while the drain is running. Adding up the times inside the run is cheaper and answers the question directly, so I prefer that to asking people to change a setting.

I put the arithmetic in a small private class, `HandlerTimeTotals`, because both drains need the same three figures per label. `Record` adds a call to its label, and `AppendTo` writes the labels in descending order of total time. The longest call is worth keeping next to the total, because it separates one expensive call from many cheap ones. An average would hide that difference.

The line for time outside handlers is the run's elapsed time minus the sum of all recorded calls. In `ProcessBuffer` the stopwatch also covers taking groups out of the buffer, and in both drains it covers the work between calls. If the handlers account for only a small part of a slow run, this line says so, and nobody goes looking for a slow handler that does not exist. If no call was recorded at all, it is the only breakdown line and equals the whole run.

The label needs care in `ProcessBuffer`. The existing per-call message finds its name by reading `Item` from the first event through dynamic binding. That expression runs only for calls that are about to be traced. If I evaluated it for every group, an event without an `Item` member would make a fast and so far harmless call throw. The type in the buffer key is already known when the group is taken out, so I carry it along with the handler and the list.

That makes the entries in `eventsToProcess` three-part tuples. I put the type last, so `Item1` is still the handler and `Item2` is still the event list, and code that reads those two keeps compiling. The field is private to a nested class, but the class is partial, so it still has to be checked that no other part of it adds entries to this list. I expect that none does.

The operation queue has no such key, so there the label comes from the first event, as it does in the existing message. For an operation without events, the existing message reads a method name from the delegate's target through `dynamic`. I do not repeat that for every operation, for the same reason as above: it can throw on a target of another shape. Those operations share the label "(no events)". I also use a null-conditional access on the event sequence, so that measuring a quick operation cannot fail where the operation itself succeeded.

I use the full text of the type and not `Name` in the breakdown. For a generic event type, `Name` gives only the generic name with its arity, so two different type arguments would be added up under one label. `ToString` on the type includes the arguments and keeps them apart. The per-call messages keep the names they print now, so a label in the breakdown can be longer than the matching name in a per-call line.

I leave out the number of events per label. It would mean calling `Count()` on every sequence. For the operation queue I only know that it is an `IEnumerable<dynamic>`, so counting could mean enumerating it all again. Reading one element for the label is a smaller cost, and it is paid only while `ProcessBufferEventTraceEnabled` is on.

The totals are local variables in each method and not fields like the stopwatches. The two drains may well run on different threads, and a dictionary shared between them would not be safe. A local also needs no clearing: if a handler throws halfway through a run, its partial totals disappear with the call and cannot leak into the next trace. The price is one small object per run even when tracing is off, which I accept.

The existing output stays intact. In `ProcessBuffer` the breakdown goes into the same string builder just before the closing message, so the total is still the last line of the text. In the elastic drain the closing message is logged by itself with its present wording, and the breakdown follows as a second debug entry. Its lines carry the name `ProcessElasticOpBuffer`, which helps because the closing message there says "ProcessBuffer" as well. Both appear under the same conditions as the closing message, so no new setting is needed, and `StatisticsService` can go on creating its `EventProcessor` without arguments.

A test should record several labels with fixed `TimeSpan` values and check the order, the call counts, the totals, the longest values and the remainder. For example, A with 5 ms and 7 ms and B with 20 ms in a run of 40 ms must list B first, then A with 2 calls, 12 ms in total and 7 ms as the longest, and then 8 ms outside handlers. It should also cover an operation with an empty event list, and a run under the threshold, which must log no breakdown.

@@ -54,7 +54,11 @@
       /// shares one event list.
       /// </summary>
       private readonly PooledListMap<Tuple<Type,object>, dynamic> mEventBuffer = new PooledListMap<Tuple<Type,object>, dynamic>(ClearMode.Always);
-      private PooledList<Tuple<Action<IEnumerable<dynamic>>, IEnumerable<dynamic>>> eventsToProcess = new PooledList<Tuple<Action<IEnumerable<dynamic>>, IEnumerable<dynamic>>>(10000, ClearMode.Always, true);
+      /// <summary>
+      /// Each entry holds a handler, the events it receives and the event type from the buffer
+      /// key, which labels the handler's time in the trace of a slow run.
+      /// </summary>
+      private PooledList<Tuple<Action<IEnumerable<dynamic>>, IEnumerable<dynamic>, Type>> eventsToProcess = new PooledList<Tuple<Action<IEnumerable<dynamic>>, IEnumerable<dynamic>, Type>>(10000, ClearMode.Always, true);
       /// <summary>
       /// Each entry holds an operation, the events it receives and two string dictionaries, which
       /// are passed to it as its second and third arguments.
@@ -71,6 +75,64 @@
       private Stopwatch tupleSw = new Stopwatch();
       private Stopwatch tupleElasticOpSw = new Stopwatch();
       private Stopwatch swElasticProcessBuffer = new Stopwatch();
+
+      /// <summary>
+      /// Adds up handler time per label over one drain, so that many short calls of the same kind
+      /// show up together in the trace of a slow run. Each drain uses its own instance.
+      /// </summary>
+      private class HandlerTimeTotals
+        {
+          private class Entry
+            {
+              public int Calls;
+              public TimeSpan Total;
+              public TimeSpan Longest;
+            }
+
+          private readonly Dictionary<string, Entry> mEntries = new Dictionary<string, Entry>();
+
+          /// <summary>
+          /// Sum over all labels; the rest of the run was spent outside handlers.
+          /// </summary>
+          private TimeSpan mHandlerTime = TimeSpan.Zero;
+
+          public void Record(string label, TimeSpan elapsed)
+            {
+              Entry entry;
+              if (!mEntries.TryGetValue(label, out entry))
+                {
+                  entry = new Entry();
+                  mEntries.Add(label, entry);
+                }
+
+              entry.Calls++;
+              entry.Total += elapsed;
+              if (elapsed > entry.Longest)
+                {
+                  entry.Longest = elapsed;
+                }
+              mHandlerTime += elapsed;
+            }
+
+          /// <summary>
+          /// Writes one line per label, the largest total first, and a last line with the part of
+          /// runElapsed that no recorded call accounts for.
+          /// </summary>
+          public void AppendTo(StringBuilder builder, string drainName, TimeSpan runElapsed)
+            {
+              foreach (var pair in mEntries.OrderByDescending(entry => entry.Value.Total))
+                {
+                  builder.AppendFormat("ProcessBufferEventTrace - {0} breakdown: {1} with {2} calls took: {3}, longest: {4}",
+                    drainName, pair.Key, pair.Value.Calls, pair.Value.Total, pair.Value.Longest);
+                  builder.AppendLine();
+                }
+
+              builder.AppendFormat("ProcessBufferEventTrace - {0} breakdown: outside handlers took: {1}",
+                drainName, runElapsed - mHandlerTime);
+              builder.AppendLine();
+            }
+        }
+
       public void ProcessElasticOpBuffer()
         {
           tupleElasticOpSw.Reset();
@@ -80,6 +142,8 @@
           // next call. For example, with 3 queued at the start and 2 added during the run, 3 are
           // processed and 2 remain.
           var bufferCount = elasticOperationsBuffer.Count;
+          // Filled only while tracing is enabled.
+          var operationTotals = new HandlerTimeTotals();
           Tuple<Action<IEnumerable<dynamic>, IDictionary<string, string>, IDictionary<string, string>>, IEnumerable<dynamic>, IDictionary<string, string>, IDictionary<string, string>> tuple = null;
           for (var i = 0; i < bufferCount; i++)
             {
@@ -103,6 +167,13 @@
                   tupleElasticOpSw.Stop();
                   if (Properties.Settings.Default.ProcessBufferEventTraceEnabled)
                     {
+                      // This runs for every operation, so it reads no more than the first event
+                      // and does not look into the delegate target when there is none.
+                      object firstEvent = tuple.Item2?.FirstOrDefault();
+                      operationTotals.Record(
+                        firstEvent != null ? firstEvent.GetType().ToString() : "(no events)",
+                        tupleElasticOpSw.Elapsed);
+
                       if (Properties.Settings.Default.ProcessBufferEventTraceLogEventHandlerLogAlways ||
                        tupleElasticOpSw.Elapsed >= Properties.Settings.Default.ProcessBufferEventTraceLogEventHandlerWarningThreshold)
                         {
@@ -135,6 +206,10 @@
               if (swElasticProcessBuffer.Elapsed.TotalMilliseconds >= Properties.Settings.Default.ProcessBufferEventTraceLogWarningThreshold.TotalMilliseconds)
                 {
                   Logger.Log(Level.Debug, "ProcessBufferEventTrace - ProcessBuffer processing {0} events took {1}",bufferCount,swElasticProcessBuffer.Elapsed);
+
+                  var breakdown = new StringBuilder();
+                  operationTotals.AppendTo(breakdown, "ProcessElasticOpBuffer", swElasticProcessBuffer.Elapsed);
+                  Logger.Log(Level.Debug, breakdown.ToString());
                 }
             }
         }
@@ -148,6 +223,8 @@
           mProccessBufferStringBuilder.Clear();
           swProcessBuffer.Reset();
           var eventsCountToProcess = 0;
+          // Filled only while tracing is enabled.
+          var eventTotals = new HandlerTimeTotals();
           swProcessBuffer.Start();
           using (eventsToProcess)
             {
@@ -169,8 +246,10 @@
                       //each eventType declares the service method to call and then the objects to pass to it to take some action.  
                       eventsToProcess.AddRange(mEventBuffer.Keys.Select(tuple =>
                           new Tuple<Action<IEnumerable<dynamic>>,
-                                    IEnumerable<dynamic>>(mActionMap[tuple.Item1],
-                                                      mEventBuffer[tuple])
+                                    IEnumerable<dynamic>,
+                                    Type>(mActionMap[tuple.Item1],
+                                                      mEventBuffer[tuple],
+                                                      tuple.Item1)
                       ));
 
                       if (Properties.Settings.Default.ProcessBufferEventTraceEnabled)
@@ -197,6 +276,10 @@
                     tupleSw.Stop();
                     if (Properties.Settings.Default.ProcessBufferEventTraceEnabled)
                       {
+                        // The full type text keeps generic event types with different arguments
+                        // apart.
+                        eventTotals.Record(tuple.Item3.ToString(), tupleSw.Elapsed);
+
                         if (Properties.Settings.Default.ProcessBufferEventTraceLogEventHandlerLogAlways ||
                          tupleSw.Elapsed >= Properties.Settings.Default.ProcessBufferEventTraceLogEventHandlerWarningThreshold)
                           {
@@ -230,6 +313,8 @@
             {
               if (swProcessBuffer.Elapsed.TotalMilliseconds >= Properties.Settings.Default.ProcessBufferEventTraceLogWarningThreshold.TotalMilliseconds)
                 {
+                  // The breakdown goes first so that the total stays the last line.
+                  eventTotals.AppendTo(mProccessBufferStringBuilder, "ProcessBuffer", swProcessBuffer.Elapsed);
                   mProccessBufferStringBuilder.AppendFormat("ProcessBufferEventTrace - ProcessBuffer processing {0} events took {1}", eventsCountToProcess, swProcessBuffer.Elapsed);
                   Logger.Log(Level.Debug, mProccessBufferStringBuilder.ToString());
                 }
